A list of atos cannot be put in row order directly. Sorting it without a custom comparison fails, and sorting on RowOrder as it stands compares text, so row "10" lands before row "2". Every consumer has to work out the right order for itself.

Atos should have a natural order of their own. Whole-number row positions go first, by value, then other text, then missing or blank positions. Ties fall to IAto, with a missing one last, and then to Id. The serialized fields and their values must stay exactly as they are.

AtosDTO carries its position in RowOrder, but that property is a plain string and the class says nothing about how two atos relate to each other. It is declared without any interface, so the framework's default comparer has nothing to work with. The position is there in the data, yet the type gives no means of using it.

This matters because atos travel in groups: ArquivamentosDTO holds them as a List<AtosDTO>. Calling Sort() on such a list with two or more entries throws InvalidOperationException today, since neither element is comparable. The obvious workaround, ordering by the RowOrder string, runs without error and gives the wrong sequence as soon as there are ten rows, which is worse because it is easy to miss.

Take two atos with RowOrder "10" and "2". As text, the first character decides, '1' comes before '2', and row 10 is placed ahead of row 2. With the new comparison both values parse as whole numbers, 10 is compared with 2, the result is positive, and row 2 comes first. A mixed set such as "10", "A", null and "2" comes out as "2", "10", "A", null.

The tempting alternative is to turn RowOrder into an int. I reject that because the property is part of the JSON and data contract under the name rowOrder, and its type is what existing code assigns and reads. A payload with a quoted number would probably stop deserializing under default options. Keeping the string and interpreting it only while comparing leaves the contract alone. A separate comparer class would also work, but each consumer would have to know about it and pass it in. Implementing IComparable<AtosDTO> makes a bare Sort() or an OrderBy on the element itself do the right thing.

I cannot assume that every RowOrder is a number, so the comparison needs a total order over anything a string can hold. I use three groups: values that parse as a long, then other text compared ordinally, then null, empty or whitespace. Keeping the groups apart is what makes the order consistent. If numbers were compared by value with each other but as text against everything else, a set like "10", "2" and "1A" could form a cycle, and a sort over it would have no right answer. Parsing uses the invariant culture so that the server's locale cannot influence the result, and that is why System.Globalization comes in.

Equal positions need a rule too, because List<T>.Sort is not stable and tied rows could otherwise come out in any order. IAto is the next key, since it is already an int?. Nullable.Compare would put a null first, which contradicts the treatment of a missing RowOrder, so I compare the HasValue flags directly and a missing IAto goes last. Id closes the chain with an ordinal comparison. There a null does come first, which is acceptable for a key that exists only to make the result repeatable.

A few edges deserve attention. "02" and "2" have the same numeric value, so they tie on position and go on to IAto. A digit string too long for a long fails to parse and falls into the text group, after all the numbers, which is a reasonable place for it. Comparing with a null ato returns 1, following the usual convention that any instance is greater than null. Two distinct atos whose three keys all match compare as zero although they are not equal objects, so a SortedSet would keep only one of them. I state that in the class remarks rather than leave it as a surprise.

Nothing changes for code that only reads, fills or serializes these objects. The new members are methods, one public and one private, so they add no field to the payload, and the DataMember and JsonPropertyName attributes stay as they are. Lists are not reordered by themselves either: the order applies only where somebody sorts. The remarks on IAto and RowOrder record the part each plays, because neither declaration suggests it.

Tests should pin "2" before "10", numbers before text, and text before blank, with null and whitespace treated alike. They should also cover the tie-breaks: the same RowOrder with IAto 1, 5 and null in that order, then the same IAto decided by Id. I would sort one mixed list from several starting permutations and expect the same sequence each time, and check that swapping the operands flips the sign. A serialization check that the JSON has the same six properties would guard the contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -9,8 +10,12 @@
     /// <summary>
     /// Dados de Rating/RSA do Prospect, Empreendedor ou Grupo Econômico em Atos
     /// </summary>
+    /// <remarks>
+    /// Natural order is RowOrder, then IAto, then Id. Two distinct atos with the same three keys
+    /// compare as zero without being equal, so sorted sets would keep only one of them.
+    /// </remarks>
     [DataContract]
-    public class AtosDTO { 
+    public class AtosDTO : IComparable<AtosDTO> { 
         /// <summary>
         /// Gets or Sets CNumeroRegistro
         /// </summary>
@@ -35,6 +40,7 @@
         /// <summary>
         /// Gets or Sets IAto
         /// </summary>
+        /// <remarks>Decides the order of atos with the same RowOrder; a missing value goes last.</remarks>
         [DataMember(Name="iAto", EmitDefaultValue=false)]
         [JsonPropertyName("iAto")]
         public int? IAto { get; set; }
@@ -49,6 +55,10 @@
         /// <summary>
         /// Gets or Sets RowOrder
         /// </summary>
+        /// <remarks>
+        /// Kept as text as received. When atos are sorted, whole numbers are compared by value and go
+        /// first, then any other text, then missing or blank values.
+        /// </remarks>
         [DataMember(Name="rowOrder", EmitDefaultValue=false)]
         [JsonPropertyName("rowOrder")]
         public string RowOrder { get; set; }
@@ -78,5 +88,41 @@
             sb.Append("}\n");
             return sb.ToString(); 
         }
+
+        /// <summary>
+        /// Compares this ato with another by RowOrder, then IAto, then Id
+        /// </summary>
+        /// <param name="other">Ato to compare with</param>
+        /// <returns>Negative if this ato comes first, positive if it comes after, zero on a tie</returns>
+        public int CompareTo(AtosDTO other)
+        {
+            // By convention any instance is greater than null.
+            if (other is null) return 1;
+
+            int result = CompareRowOrder(RowOrder, other.RowOrder);
+            if (result == 0)
+            {
+                // Nullable.Compare would put a missing IAto first; here it goes last, like a
+                // missing RowOrder.
+                result = IAto.HasValue && other.IAto.HasValue
+                    ? IAto.Value.CompareTo(other.IAto.Value)
+                    : other.IAto.HasValue.CompareTo(IAto.HasValue);
+            }
+            return result != 0 ? result : string.CompareOrdinal(Id, other.Id);
+        }
+
+        private static int CompareRowOrder(string left, string right)
+        {
+            bool leftIsNumber = long.TryParse(left, NumberStyles.Integer, CultureInfo.InvariantCulture, out long leftNumber);
+            bool rightIsNumber = long.TryParse(right, NumberStyles.Integer, CultureInfo.InvariantCulture, out long rightNumber);
+            if (leftIsNumber && rightIsNumber) return leftNumber.CompareTo(rightNumber);
+            // Numbers never mix with text, otherwise "2" < "10" < "1A" < "2" would form a cycle.
+            if (leftIsNumber || rightIsNumber) return rightIsNumber.CompareTo(leftIsNumber);
+
+            bool leftIsBlank = string.IsNullOrWhiteSpace(left);
+            bool rightIsBlank = string.IsNullOrWhiteSpace(right);
+            if (leftIsBlank || rightIsBlank) return leftIsBlank.CompareTo(rightIsBlank);
+            return string.CompareOrdinal(left, right);
+        }
     }
 }
